When an RTF page background is filled with a gradient, pattern, texture or picture, we read only its fill color and treat it as if the page were plainly colored. Nothing tells the application that the document lost something. Such backgrounds should be reported as unsupported content, while still yielding the color they yield today. Solid backgrounds, and those that state no fill type, should load exactly as now.

OnShapeLoaded collects what it needs from the shape's properties into nullable locals: fBackground, fFilled, fillColor and fillOpacity. The property that says what kind of fill the shape has, fillType, is not among them, so it goes past the switch unnoticed. A gradient or picture fill is therefore handled from its fill color alone, just as a solid one is. Using that color is a fair approximation, since a background load can only hand back a single color, but the loss is silent.

I want to read fillType alongside the other properties and, once the shape has got past the early return, call OnUnsupportedContentDetected when the type is something other than solid. In the Escher format 0 means a solid fill, and the other values cover patterns, textures, pictures, shades and a reference to the background fill. The check sits after the return, so a shape rejected there reports nothing. It does not return itself, so the color decoding that follows still runs with the same fillColor and fillOpacity.

Two alternatives come to mind. Dropping the color for non-solid fills would change the page color of documents that load today, which is worse than an approximation. Blending the fill's two colors for gradients would look closer, but it means decoding a second color and says nothing useful about pictures or textures. Reporting covers every kind with one rule and leaves the result alone. The background group action of the document interpreter passes itself and its OnBackgroundLoaded callback, and neither that call nor its signature needs to move.

Parsing needs some care. fillColor and fillOpacity go through uint.Parse, which throws on bad text. A document with a malformed fillType loads today because nobody looks at the value, so throwing there would be a regression. I use uint.TryParse and leave the local null on failure, the same state as a missing property. For a shape that passes the return, fillType "4" with fillColor "255" gives no report under the present lines; with the new ones it gives one report, and 255 still goes on to be decoded. With fillType "0", with "abc", or with no fillType at all, there is no report before or after.

A test should pin down those cases: one report for a non-zero type with an unchanged color, and none for zero, missing or unreadable types. It should also cover a non-solid shape that is not marked as filled, which should stay quiet. Two background shapes with gradients would report twice, which I expect is harmless. What still has to be checked is how the document interpreter reacts to the notification: it probably just passes it on to the application, and if it did more than that, the color might not survive as intended.

@@ -137,6 +137,10 @@
             bool? fFilled = null;
             uint? fillColor = null;
             uint? fillOpacity = null;
+            // Escher fill type 0 is a plain solid fill. The other values stand for patterns,
+            // textures, pictures, gradients and the like, which one color can only approximate.
+            const uint solidFillType = 0;
+            uint? fillType = null;
             foreach (var property in shapeInfo.Properties)
             {
                 switch (property.Name)
@@ -152,6 +156,15 @@
                         // propagates out of LoadBackground.
                         fillColor = uint.Parse(property.ValueText);
                         break;
+                    case "fillType":
+                        // A fill type that can't be read is treated like a missing one, so it never
+                        // keeps the document from loading.
+                        uint parsedFillType;
+                        if (uint.TryParse(property.ValueText, out parsedFillType))
+                        {
+                            fillType = parsedFillType;
+                        }
+                        break;
                     case "fillOpacity":
                         fillOpacity = uint.Parse(property.ValueText);
                         break;
@@ -163,6 +176,14 @@
             if (fBackground != true || fFilled != true)
             {
                 return;
+            }
+
+            // Only a single color can be passed on, so any fill other than a solid one loses
+            // something. Report that, but carry on: the fill color is still the best approximation
+            // of the background. A missing fill type means a solid fill.
+            if (fillType != null && fillType != solidFillType)
+            {
+                this.OnUnsupportedContentDetected();
             }
 
             System.Windows.Media.Color? color;
